The rules tests check the chosen language one piece at a time. The locale text fallback is tried only with "el" and "fr" selected, and only against a locale that has an "en" block. The locale and content file names are checked only with one language flag switched on at a time. No test covers selecting the default language itself, a locale with no default block, both file names taking the language at once, or both left plain. Folder paths are not checked to stay free of the language either. These rules should be pinned so a change in how the language is applied shows up at once.

The file checks single game rules without going through full play. Two of those rules concern the language the game runs in. The first is how Localization picks a text. The second is how DataManager joins the language onto file names. Both are tested today, but each test reaches only part of the rule.

MissingTextsComeFromTheDefaultLanguage is a theory with four rows over one inline locale. In that locale "en" holds "a" and "b", and "el" holds only "a". The rows cover a key "el" has, a key only "en" has, a language missing from the JSON, and a key found nowhere. The comment states the rule fully: a missing key comes from "en", an absent language uses "en" throughout, and a key found in neither gives "". Yet "en" itself is never the selected language. The absent-language case is tried only with a key that "en" has. Nothing checks what happens when the locale has no "en" block, although the fallback rule depends entirely on that block being there.

The DataManager tests have the same gap. PathsUseDefaultsForEmptySettings sets localeFilenameLanguage and leaves contentFilenameLanguage false, so it gets "Game/Texts/Locale/locale-fr" and "Game/Texts/Content/content". PathsUseTheSettings does the opposite with a "_" separator and gets "Game|T|L|loc" and "Game|T|C|q_el". Each flag is seen on once, alone. Neither the case with both flags on nor the case with both off is tried. A mix-up where one flag controls both names, or where the flags depend on each other, would pass both tests.

I want to cover the missing combinations with the calls the file already makes. That means SelectLanguage, LoadLocaleFromJson and Txt on a Player's Localization, and Construct, ReturnFilePath and ReturnFolderPath on a DataManager built in the test. Nothing new is needed from the game, and no existing assertion is touched or loosened.

For Localization, the cheapest step is more rows in the existing theory. Its JSON and comment already describe these cases. With "en" selected, "a" gives "A", "b" gives "B" and "c" gives "". With "fr" selected, a key only "en" has, "b", gives "B", and a missing key "c" gives "". The "fr" cases follow directly from "uses en throughout". Today ("fr", "b") has no row, so a fallback that served only keys also present in some other language would go unnoticed.

The case with no default block needs a different locale, so it goes in a separate theory rather than into the existing one. Its JSON holds only "el": {"a": "alpha"}. Selecting "el", "a" still gives "alpha". For "b" there is nothing to fall back on, so it should give "", the same empty result the existing rows show for a key found nowhere. Selecting "fr", or even "en", which the JSON does not contain, gives "" for "a". I expect Localization handles a missing default language the same way it already handles a missing selected language, since "fr" is absent from today's JSON and still works. That is probably so, but it is not shown anywhere, and this theory is what will pin it down.

For DataManager I choose a theory over the two filename flags, with the language as a parameter too. It runs with the default separators and folder names, so the expected strings follow from what PathsUseDefaultsForEmptySettings already shows. With "fr" and both flags off, the names are "Game/Texts/Locale/locale" and "Game/Texts/Content/content". With only the locale flag on, the result matches today's default test. With only the content flag on, the result is "Game/Texts/Content/content-fr". With both on, both names carry "-fr". Repeating the rows with "el" makes sure the language value is passed through and not baked in. Each row also checks that gameInfo stays "Game/Texts/gameInfo", because both existing tests show that file never taking the language.

Four separate facts would say the same thing four times. A theory keeps the rule in one place, and each failing row shows which combination broke. I still leave the two existing path tests as they are. They check the folder and file defaults, and rewriting them into the theory would mix two purposes.

The separator deserves its own case with both flags on. PathsUseTheSettings shows "_" joining only the content name, so it does not prove the locale name would use "_" as well. A new fact copies that settings block, leaves out the image and sound folders it does not need, and turns both flags on. It expects "Game|T|L|loc_el" and "Game|T|C|q_el", with "Game|T|info" and the locale folder "Game|T|L|" unchanged. That ties the custom separator to both file names at once.

There is one more point about where the language appears. The comments say it joins file names and nothing else, but only the speech and content folders are checked under the default settings. I add the locale folder assertion there, expecting "Game/Texts/Locale/" even though the language is "fr" and the locale flag is on. In PathsUseTheSettings I add the content folder, "Game|T|C|", even though contentFilenameLanguage is true. Both follow from the file paths the same tests already expect, since those paths are the folder plus the file name. They state directly that a language flag never reaches a folder.

Edge cases I am leaving alone are an empty language string with a flag on, and a second SelectLanguage after the locale has loaded. The visible code gives no expected value for either, and guessing one would turn a guess into a test. The reward, content and save tests are also outside this purpose and stay as they are.

The header comment lists what each group of tests covers. I extend it so it says the fallback is checked with and without a default language, and the path tests cover where the chosen language enters file names. The comment inside MissingTextsComeFromTheDefaultLanguage remains true with the new rows, since they only apply the rule it already states.

Taken together, a change that lets the language leak into a folder would now fail a test. So would one that swaps which flag governs which file, or one that ignores fileNameSeparator for the locale name. A regression that makes the fallback throw or return the key when "en" is missing would fail too. No production behaviour changes. Only the tests reach further.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules of the game apart from full play: reward clamping in GameManager, question
- * picking in ContentManager, text fallback in Localization, path building in DataManager and
+ * picking in ContentManager, text fallback in Localization (with and without a default language),
+ * path building in DataManager (including where the chosen language enters file names) and
  * loading a missing save in SaveUtillity. Most tests start a Player only to get its injected
  * objects and then call their methods directly. The DataManager tests build one themselves and
  * pass their settings through Construct.
@@ -106,6 +107,11 @@
         [InlineData("el", "b", "B")]
         [InlineData("fr", "a", "A")]
         [InlineData("el", "c", "")]
+        [InlineData("en", "a", "A")]
+        [InlineData("en", "b", "B")]
+        [InlineData("en", "c", "")]
+        [InlineData("fr", "b", "B")]
+        [InlineData("fr", "c", "")]
         public void MissingTextsComeFromTheDefaultLanguage(string language, string key, string expected)
         {
             Localization localization = new Player().Get<Localization>();
@@ -118,6 +124,23 @@
             Assert.Equal(expected, localization.Txt(key));
         }
 
+        [Theory]
+        [InlineData("el", "a", "alpha")]
+        [InlineData("el", "b", "")]
+        [InlineData("el", "c", "")]
+        [InlineData("fr", "a", "")]
+        [InlineData("en", "a", "")]
+        public void WithoutADefaultLanguageMissingTextsAreEmpty(string language, string key, string expected)
+        {
+            Localization localization = new Player().Get<Localization>();
+            localization.SelectLanguage(language);
+            // This locale has no "en" block, so there is nothing to fall back on: a key missing in
+            // "el", and any key in a language absent from the JSON, gives "".
+            localization.LoadLocaleFromJson("{\"el\":{\"a\":\"alpha\"}}");
+
+            Assert.Equal(expected, localization.Txt(key));
+        }
+
         [Fact]
         public void PathsUseDefaultsForEmptySettings()
         {
@@ -129,6 +152,8 @@
 
             Assert.Equal("Game/Sounds/Speech/", dataManager.ReturnFolderPath(PathFolderType.speech));
             Assert.Equal("Game/Texts/Content/", dataManager.ReturnFolderPath(PathFolderType.content));
+            // The language stays out of folder paths, even with localeFilenameLanguage set.
+            Assert.Equal("Game/Texts/Locale/", dataManager.ReturnFolderPath(PathFolderType.locale));
             // An unknown folder type gives just the project folder, and an unknown file type gives
             // "".
             Assert.Equal("Game/", dataManager.ReturnFolderPath((PathFolderType)99));
@@ -138,6 +163,33 @@
             Assert.Equal("", dataManager.ReturnFilePath((PathFileType)99));
         }
 
+        [Theory]
+        [InlineData("fr", false, false, "Game/Texts/Locale/locale", "Game/Texts/Content/content")]
+        [InlineData("fr", true, false, "Game/Texts/Locale/locale-fr", "Game/Texts/Content/content")]
+        [InlineData("fr", false, true, "Game/Texts/Locale/locale", "Game/Texts/Content/content-fr")]
+        [InlineData("fr", true, true, "Game/Texts/Locale/locale-fr", "Game/Texts/Content/content-fr")]
+        [InlineData("el", false, false, "Game/Texts/Locale/locale", "Game/Texts/Content/content")]
+        [InlineData("el", true, false, "Game/Texts/Locale/locale-el", "Game/Texts/Content/content")]
+        [InlineData("el", false, true, "Game/Texts/Locale/locale", "Game/Texts/Content/content-el")]
+        [InlineData("el", true, true, "Game/Texts/Locale/locale-el", "Game/Texts/Content/content-el")]
+        public void EachFilenameFlagAddsTheLanguageToItsOwnFileOnly(string language, bool localeFilenameLanguage,
+            bool contentFilenameLanguage, string localePath, string contentPath)
+        {
+            DataManager dataManager = new DataManager();
+            // With the default folder names and "-", each flag decides on its own whether the
+            // language joins its file name; the two flags do not affect each other.
+            dataManager.Construct(new DataManager.Settings
+            {
+                resourcesProjectFolder = "Game", language = language,
+                localeFilenameLanguage = localeFilenameLanguage, contentFilenameLanguage = contentFilenameLanguage
+            });
+
+            Assert.Equal(localePath, dataManager.ReturnFilePath(PathFileType.locale));
+            Assert.Equal(contentPath, dataManager.ReturnFilePath(PathFileType.content));
+            // gameInfo never carries the language.
+            Assert.Equal("Game/Texts/gameInfo", dataManager.ReturnFilePath(PathFileType.gameInfo));
+        }
+
         [Fact]
         public void PathsUseTheSettings()
         {
@@ -155,9 +207,30 @@
             Assert.Equal("Game|I|", dataManager.ReturnFolderPath(PathFolderType.images));
             Assert.Equal("Game|S|V|", dataManager.ReturnFolderPath(PathFolderType.speech));
             Assert.Equal("Game|T|L|", dataManager.ReturnFolderPath(PathFolderType.locale));
+            // The content folder stays free of the language even though its file name takes it.
+            Assert.Equal("Game|T|C|", dataManager.ReturnFolderPath(PathFolderType.content));
             Assert.Equal("Game|T|L|loc", dataManager.ReturnFilePath(PathFileType.locale));
             Assert.Equal("Game|T|C|q_el", dataManager.ReturnFilePath(PathFileType.content));
             Assert.Equal("Game|T|info", dataManager.ReturnFilePath(PathFileType.gameInfo));
+        }
+
+        [Fact]
+        public void BothFileNamesTakeTheLanguageWithTheSetSeparator()
+        {
+            DataManager dataManager = new DataManager();
+            // Both flags are set, so the locale and content file names both end in "_el", while the
+            // folders and gameInfo stay as they are.
+            dataManager.Construct(new DataManager.Settings
+            {
+                resourcesProjectFolder = "Game", language = "el", fileNameSeparator = "_", folderSeparator = "|",
+                textsFolder = "T", localeFolder = "L", contentFolder = "C", localeFile = "loc", contentFile = "q",
+                localeFilenameLanguage = true, contentFilenameLanguage = true, gameInfoFile = "info"
+            });
+
+            Assert.Equal("Game|T|L|loc_el", dataManager.ReturnFilePath(PathFileType.locale));
+            Assert.Equal("Game|T|C|q_el", dataManager.ReturnFilePath(PathFileType.content));
+            Assert.Equal("Game|T|info", dataManager.ReturnFilePath(PathFileType.gameInfo));
+            Assert.Equal("Game|T|L|", dataManager.ReturnFolderPath(PathFolderType.locale));
         }
 
         [Fact]
